Clips on a target can only play once. When a video reaches its end it stops, fires the reached-end event, and stays on the last frame until someone taps it. Ambient or background clips, such as a short animated loop on a poster, need to start over by themselves, sometimes after a short pause at the end. We want an opt-in loop setting with an optional delay before each restart, usable from the inspector and from code that adds the player at runtime. Players with looping off must behave exactly as they do today.

Today the end of on-texture playback is handled in `UpdateMedia`. It yields each frame while `stateCurrent` is `PLAYING`. Once the state leaves `PLAYING` and is `REACHED_END`, it sends the analytics report with `StoppedReason.ReachedEnd` if `sendAnalytics` is set, and then raises `OnReachedEndEvent`. Nothing restarts the clip. The only way to replay is `TogglePlay`: for any state other than `PLAYING` it calls `Play(state == REACHED_END)`, which restarts from the beginning after the end. A clip that is meant to loop therefore freezes on its last frame until the user taps it.

That is the gap. The player exposes two knobs, `videoIdentifier` and `autoPlay`, and there is no way to say "keep going". Looping belongs in this class and not in the experiences. The reached-end detection already lives in `UpdateMedia`, and the restart path already exists in `TogglePlay`.

I will add two serialized fields, `loop` (off by default) and `loopDelay` in seconds (0 by default). They also get public properties. `MediaExperience` creates this component at runtime with `AddComponent<VideoPlayerBehaviorImpl>()`, so serialized fields alone would leave that path stuck on the defaults. A property lets that code, or a test that fetches the component, turn looping on. The `LoopDelay` setter clamps negative values to zero. An `OnValidate` does the same for values typed in the inspector. The coroutine also clamps with `Mathf.Max(0f, loopDelay)` when it reads the field, so a bad value from any source cannot reach `WaitForSeconds`.

For the restart I call `Play(true)`, the same call `TogglePlay` makes when the state is `REACHED_END`. That way a loop restart is indistinguishable from a user tapping a finished clip. Whatever that path does about loading, texture binding, the play event and analytics, the loop gets it too. I deliberately avoid the two-argument `Play(fullScreen, reset)` plus `OnPlayEvent()` that `WaitForMediaToLoad` uses. It would need a fullscreen value that `UpdateMedia` does not have. It would probably also skip whatever bookkeeping the one-argument overload does before playback. Because `WaitForMediaToLoad` sets `sendAnalytics = true` for a new playback, each pass of a loop probably counts as its own playback with its own report. That is the right reading for analytics, since each pass really did play to the end.

The delay creates a race, and it decides the shape of the code. While the coroutine sits in `WaitForSeconds`, the user may tap. `TogglePlay` sees `REACHED_END` and calls `Play(true)`, so the clip is already playing when the delay ends. Calling `Play(true)` again would restart it a second time, mid-pass. So after the delay I read `GetState()` fresh rather than trusting `stateCurrent`. If the state is no longer `REACHED_END`, something else moved the player on and the coroutine simply ends. The new playback probably has its own `UpdateMedia` started by the base class. With a delay of 0 there is no yield in between, and the check passes trivially.

The reached-end event needs a decision. A looping clip never really ends. Listeners that react to `OnReachedEndEvent`, for example to show a replay affordance or to move an experience on, would misbehave if it fired on every pass. So when a loop restart happens I skip the event. I still send the analytics report, because that records a completed playback and not a stop of the player. The event is raised when looping is off, exactly as today.

A second race comes from turning `Loop` off during the delay. Then the clip should behave like a non-looping one that just ended. The coroutine re-reads `loop` after the wait and falls through to `OnReachedEndEvent` if it was cleared. The event arrives later than it would have without the delay, which is the honest outcome of changing the setting mid-wait. The opposite case is also covered: turning looping on during a pass takes effect at the next end, because `loop` is only read once the end is reached.

Some paths are left alone on purpose. Pausing stops the loop naturally. `TogglePlay` pauses a playing clip, `UpdateMedia` sees a state other than `PLAYING` and other than `REACHED_END`, and it does nothing, so a paused looping clip stays paused. `SetExperienceHandler`, `WaitForMediaToLoad` and `LogAnalyticReport` need no changes. Fullscreen playback is probably driven by the native player and not by `UpdateMedia`, so looping only applies to on-texture playback. I note that in the doc comment rather than invent fullscreen behaviour.

Two examples show the difference. Take a clip with `loop` false and `sendAnalytics` true that plays to the end. Today and afterwards it sends one `ReachedEnd` report, raises `OnReachedEndEvent`, and stays stopped. Nothing in that path changes. Now take `loop` true and `loopDelay` 0. Today the clip stops and raises the event. Afterwards it sends the report, calls `Play(true)` in the same frame, and raises no event, so the clip repeats until paused.

With `loop` true and `loopDelay` 2, suppose the user taps one second after the end. The tap restarts the clip through `TogglePlay`. At two seconds `GetState()` returns `PLAYING`, so the coroutine exits without a second restart. If `loopDelay` is set to -3 in the inspector, `OnValidate` turns it into 0. If it reaches the coroutine by some other route, `Mathf.Max` still treats it as 0.

The doc comments change with the code. The class summary mentions looping. The `UpdateMedia` summary currently says reaching the end "sends the report and the reached-end event". That would become false for looping players, so it is rewritten to describe the restart, the delay and when the event is still raised. The `TogglePlay` summary stays true as written.

A test in the experience tests should fetch the component, set `Loop` to true, drive the clip to its end, and check that it is playing again and that no reached-end event fired. A second case should check that with `Loop` false the event fires once and the state stays at the end. A third should pin the delay race: tap during the delay and confirm the clip restarts only once. Whether the test harness can advance media state by hand still has to be checked.

@@ -10,6 +10,8 @@
     /// Plays a video (or sound) on its object's renderer. Content from an AR bundle takes its file
     /// from the experience's video list by its identifier; a media experience hands it the file. A
     /// tap on the object, or a click on a VideoPlayerInternal.Button below it, plays or pauses.
+    /// When set to loop, on-texture playback starts over by itself after reaching the end,
+    /// optionally after a delay.
     /// </summary>
     public class VideoPlayerBehaviorImpl : MediaPlayer
     {
@@ -27,6 +29,36 @@
         [SerializeField]
         private bool autoPlay = true;
 
+        [SerializeField]
+        private bool loop = false;
+
+        [SerializeField]
+        private float loopDelay = 0f;
+
+        /// <summary>
+        /// Whether on-texture playback starts over from the beginning each time it reaches the end.
+        /// A looping player does not raise the reached-end event when it starts over.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait at the end before a looping playback starts over; negative values count as zero.
+        /// </summary>
+        public float LoopDelay
+        {
+            get { return loopDelay; }
+            set { loopDelay = Mathf.Max(0f, value); }
+        }
+
+        private void OnValidate()
+        {
+            loopDelay = Mathf.Max(0f, loopDelay);
+        }
+
         private void Start()
         {
             VideoPlayerInternal.Button button = GetComponentInChildren<VideoPlayerInternal.Button>(true);
@@ -110,8 +142,9 @@
         }
 
         /// <summary>
-        /// Follows on-texture playback until it stops; reaching the end sends the report and the
-        /// reached-end event.
+        /// Follows on-texture playback until it stops; reaching the end sends the report. A looping
+        /// player then waits its delay and starts over, unless the player was moved on meanwhile;
+        /// otherwise the reached-end event is raised.
         /// </summary>
         protected override IEnumerator UpdateMedia()
         {
@@ -126,6 +159,24 @@
                 if (sendAnalytics)
                 {
                     SendAnalyticReport(StoppedReason.ReachedEnd, stateCurrent);
+                }
+                if (loop)
+                {
+                    float delay = Mathf.Max(0f, loopDelay);
+                    if (delay > 0f)
+                    {
+                        yield return new WaitForSeconds(delay);
+                    }
+                    if (GetState() != AVideoPlayerHelper.MediaState.REACHED_END)
+                    {
+                        // A tap or another caller moved the player on during the delay.
+                        yield break;
+                    }
+                    if (loop)
+                    {
+                        Play(true);
+                        yield break;
+                    }
                 }
                 OnReachedEndEvent();
             }
